When the rating dialog has a cancel button, the back key or a touch outside closes it and nothing is recorded, so a stray tap counts as no answer. When it has no cancel button, neither way out works and the user must press a button.

Let an Android app decide, when it sets up the rater, whether an outside touch closes the dialog, whether it can be left without a button even if there is no cancel button, and whether leaving it that way counts as nothing, "later" or "cancel". Apps that choose nothing must see today's behaviour, and existing set-up calls must keep working.

The dialog ties one decision to another. `builder.SetCancelable(this.settings.HasCancelButton)` says that the dialog can be closed by the back key or an outside touch exactly when it shows a cancel button. Whether there is a third button and whether the dialog can be left without any button are separate questions, yet an app can only answer them together today.

The second gap is what happens after such an exit. Each button handler runs its action, which writes state, and then hides the dialog. Nothing is attached to the dialog's own cancellation, so the back key closes it and none of the three actions runs. The rater therefore learns nothing from a user who clearly saw the question and walked away from it. Probably the question then comes up again as soon as the launch and day rules allow, though those rules belong to the base class and I do not rely on them.

I see three independent choices: whether an outside touch closes the dialog, whether it may be left without a button when there is no cancel button, and what leaving it that way counts as. I put them in one small options class, `DialogDismissOptions`, with an enum for the outcome. Three loose parameters, two of them booleans, would read badly at the call site, and any further choice would need yet another signature.

These could also become properties on `AppRaterAndroidSettings`, next to the theme and the resource ids. I prefer to keep them beside the rater. They describe how an Android dialog is closed, only this class acts on them, and the settings type can stay as it is. The price is one more argument for apps that want the feature, which seems fair for something optional.

Compatibility decides the shape of the entry points. The main activities call `EnsureInited` with three arguments: the activity, the shared settings and the Android settings. I keep that signature as a real overload that forwards to a four-argument one with null, and I treat the constructor the same way. An optional parameter would satisfy the source of those calls too, but it would change the method that already built callers are bound to. Overloads avoid that.

A null options argument means the defaults, and the defaults have to reproduce the present behaviour exactly. Outside touch stays on, leaving without a cancel button stays off, and the outcome is `NoAnswer`. With those values the cancelable expression reduces to `HasCancelButton`, the outside-touch call is skipped, and no cancellation handler is attached. The dialog object is then set up just as it is now.

Take an app with `HasCancelButton` true whose user presses the back key. Under the present lines `SetCancelable(true)` is called, the dialog closes, and zero actions run. With the outcome set to `RemindLater`, the same key press closes the dialog and runs `remindLaterAction` once, the same delegate the "later" button uses. With the outcome set to `Cancel` it runs `cancelAction` instead.

Now take `HasCancelButton` false. Today that gives `SetCancelable(false)`, so the back key does nothing and the user has to rate or postpone. With `AllowWithoutCancelButton` true the expression is false or true, so `SetCancelable(true)` is called and the back key works. Paired with `RemindLater`, this gives a two-button dialog that can be waved away and still counts as postponed.

The outside-touch setting needs some care. On Android, calling `SetCanceledOnTouchOutside(true)` also makes a dialog cancelable if it was not. Passing the option straight through would therefore quietly undo `SetCancelable(false)` for every app without a cancel button, since the default is true. I only make the call to switch the behaviour off, and otherwise leave what the builder has set up. The back key is unaffected, so an app can ignore stray taps and still honour a deliberate key press.

For the outcome I listen to the dialog's `CancelEvent` and not to its dismiss event. Cancellation is raised for the back key and the outside touch, while dismissal is also raised when a button closes the dialog. Using dismissal would run a second action after every button press: a user who chose to rate could then be recorded as postponing as well. With cancellation, each way of closing the dialog leads to at most one action. The handler also has no need to call `Hide`, because the dialog is already closing by then.

I pick the delegate before attaching anything. One helper maps the outcome to `remindLaterAction`, `cancelAction` or null, and another applies the result to the dialog. Reusing the delegates passed to `ShowDialog` matters more than the saved lines: whatever the buttons record, leaving the dialog records the same, and no new key or value is stored. The options are read each time a dialog is built, so a dialog on screen keeps the outcome it was shown with even if the app changes the object afterwards.

One limit remains. `EnsureInited` creates a rater only while `_isInited` is false, so options passed on a later call are ignored, just as a later context is. I state this in the documentation of the new overload and leave the behaviour alone, because replacing the rater halfway through a process is a different question. An app that wants other choices later can change the options object it passed in first.

Two comments would become misleading. The one above `SetCancelable` says that closing the dialog never calls an action, which now holds only for the default outcome. The one above the cancel button says that without it the user can only rate or postpone, which is now true of the buttons but not of every way out. Both need to say what is actually the case.

Tests should pin the defaults first: with no options, a cancelable dialog closed by the back key runs no action, and one without a cancel button stays open. After that, each outcome should run its own delegate exactly once on cancellation, and a button press should run only the button's delegate even when an outcome is set. The last case worth covering is outside touch switched off with a cancel button present, where a tap beside the dialog leaves it open and the back key still closes it.

@@ -15,23 +15,93 @@
 
 namespace AppRater.Droid
 {
+    /// <summary>
+    /// What it counts as when the user leaves the rating dialog without pressing a button.
+    /// </summary>
+    public enum DialogDismissOutcome
+    {
+        /// <summary>No action runs, so nothing is recorded.</summary>
+        NoAnswer,
+
+        /// <summary>Same as pressing the button that postpones the rating.</summary>
+        RemindLater,
+
+        /// <summary>Same as pressing the cancel button.</summary>
+        Cancel
+    }
+
+    /// <summary>
+    /// Says how the rating dialog may be left with the back key or an outside touch, and what
+    /// that counts as. With the defaults both work only when the dialog has a cancel button, and
+    /// nothing is recorded.
+    /// </summary>
+    public class DialogDismissOptions
+    {
+        public DialogDismissOptions()
+        {
+            CloseOnOutsideTouch = true;
+            AllowWithoutCancelButton = false;
+            Outcome = DialogDismissOutcome.NoAnswer;
+        }
+
+        /// <summary>
+        /// When false, a touch outside the dialog is ignored; the back key is not affected.
+        /// </summary>
+        public bool CloseOnOutsideTouch { get; set; }
+
+        /// <summary>
+        /// When true, the dialog can be left without pressing a button even if it shows no cancel
+        /// button.
+        /// </summary>
+        public bool AllowWithoutCancelButton { get; set; }
+
+        /// <summary>
+        /// What leaving the dialog with the back key or an outside touch counts as.
+        /// </summary>
+        public DialogDismissOutcome Outcome { get; set; }
+    }
+
     public class AndroidAppRater : AppRaterCommon
     {
         private readonly Context context;
 
         /// <summary>
+        /// Never null; read each time a dialog is built.
+        /// </summary>
+        private readonly DialogDismissOptions dismissOptions;
+
+        /// <summary>
         /// Static, so later EnsureInited calls with another context keep the first rater and its
         /// context.
         /// </summary>
         private static bool _isInited = false;
 
         public AndroidAppRater(Context cnt, AppRaterSettings raterSettings, AppRaterAndroidSettings platformSpecificSettings)
+            : this(cnt, raterSettings, platformSpecificSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Null dismiss options mean the defaults.
+        /// </summary>
+        public AndroidAppRater(Context cnt, AppRaterSettings raterSettings, AppRaterAndroidSettings platformSpecificSettings, DialogDismissOptions dialogDismissOptions)
             : base(raterSettings, platformSpecificSettings)
         {
             context = cnt;
+            dismissOptions = dialogDismissOptions ?? new DialogDismissOptions();
         }
 
         public static void EnsureInited(Android.Content.Context newContext, AppRaterSettings raterSettings, AppRaterAndroidSettings platformSettings)
+        {
+            EnsureInited(newContext, raterSettings, platformSettings, null);
+        }
+
+        /// <summary>
+        /// Also takes the choices for leaving the dialog without a button; null means the
+        /// defaults. Only the first call in a process creates a rater, so options passed to later
+        /// calls are ignored.
+        /// </summary>
+        public static void EnsureInited(Android.Content.Context newContext, AppRaterSettings raterSettings, AppRaterAndroidSettings platformSettings, DialogDismissOptions dialogDismissOptions)
         {
             if (!_isInited)
 		    {
@@ -41,7 +111,8 @@
                 new AndroidAppRater(
                     newContext,
                     raterSettings,
-                    platformSettings
+                    platformSettings,
+                    dialogDismissOptions
 			    );
             }
 	    }
@@ -84,13 +155,15 @@
             builder.SetTitle(string.Format(context.GetString(settings.DialogTitleResourceId), this.AppInfo.ApplicationName));
             builder.SetMessage (context.GetString(settings.RateMessageResourceId));
 
-            // When the dialog is cancelable, the back key or an outside touch dismisses it without
-            // calling any of the three actions, so nothing is written.
-            builder.SetCancelable(this.settings.HasCancelButton);
+            // When the dialog is cancelable, the back key or an outside touch dismisses it. What
+            // that counts as is up to dismissOptions; by default none of the three actions is
+            // called, so nothing is written.
+            builder.SetCancelable(this.settings.HasCancelButton || dismissOptions.AllowWithoutCancelButton);
 
             /* callbacks occur in UI thread */
 
             AlertDialog dlg = builder.Create();
+            ApplyDismissOptions(dlg, remindLaterAction, cancelAction);
 
             // SetButton2 is the negative slot, SetButton3 the neutral one and SetButton the
             // positive one. Each handler runs its action, which writes state, before hiding the
@@ -109,7 +182,8 @@
                 dlg.Hide();
             });
 
-            // Without a cancel button the user can only rate or postpone.
+            // Without a cancel button the remaining buttons only rate or postpone; leaving the
+            // dialog in another way needs AllowWithoutCancelButton.
             if (this.settings.HasCancelButton)
             {
                 dlg.SetButton(context.GetString(settings.CancelButtonResourceId), (s, ev) =>
@@ -120,6 +194,43 @@
             }
 
             dlg.Show();
+        }
+
+        /// <summary>
+        /// Sets up what the back key and an outside touch do to a dialog that is about to be shown.
+        /// </summary>
+        private void ApplyDismissOptions(AlertDialog dlg, Action remindLaterAction, Action cancelAction)
+        {
+            // Only ever switched off here: passing true would also make a dialog cancelable that
+            // was built not to be.
+            if (!dismissOptions.CloseOnOutsideTouch)
+            {
+                dlg.SetCanceledOnTouchOutside(false);
+            }
+
+            Action dismissAction = GetDismissAction(remindLaterAction, cancelAction);
+            if (dismissAction != null)
+            {
+                // Raised for the back key and an outside touch, but not when a button closes the
+                // dialog, so a button press never runs a second action.
+                dlg.CancelEvent += (s, ev) => dismissAction();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button action that leaving the dialog stands for, or null for none.
+        /// </summary>
+        private Action GetDismissAction(Action remindLaterAction, Action cancelAction)
+        {
+            switch (dismissOptions.Outcome)
+            {
+                case DialogDismissOutcome.RemindLater:
+                    return remindLaterAction;
+                case DialogDismissOutcome.Cancel:
+                    return cancelAction;
+                default:
+                    return null;
+            }
         }
 
         protected override void ReadData()
